The catalogue tests show only that a freshly built catalogue survives one trip to a CMN file and back. The usual path is to open a saved catalogue, change something and save it again, and nothing checks that this second save keeps the thumbnails, the Japanese text, the marks and the header intact. The play line-up checks also leave gaps: mark mode is only tried on an open-ended run on one plane. Nothing checks that it filters explicit and wrapped ranges, that planes keep their own marks, or that a whole-list range plays in order.

The first test builds a two-item catalogue, one real 400x300 JPEG and one WAV path that does not exist, writes it with WriteCMN, and reads it into a fresh CiData with LoadCMN. It checks the header fields, the file length of LEN_CIHEAD plus two LEN_CIITEM records, and per-item fields: title, type, size, the 96x72 thumbnail, the first ThumbLeng bytes of ThumbBuff, the comment, the SlideMark array, SavedIndex and the null thumbnail of the missing file. That covers a catalogue written from memory. It does not cover a catalogue written from what LoadCMN produced.

That path deserves its own check because a loaded item probably gets its thumbnail from the stored buffer rather than from the image file. If the writer handles a loaded buffer differently from a freshly made one, or reads ThumbLeng differently, a second save could drift. The same applies to the Japanese comment and the marks. The test already has everything it needs in `back`, so the natural extension is to edit the loaded copy, write it to a second file and load that into a third CiData.

The edit should be small and visible. I set `a.Comment` to a new Japanese string and set `a.SlideMark[1]` to 1. The image item never had marks set, so after the first trip its marks should be all zero and afterwards `{ 0, 1, 0 }`. The array has three entries: the test already compares `b.SlideMark` with a three-element array. Item b stays unedited, so its comment, its `{ 1, 0, 1 }` marks, its SavedIndex of 1 and its null thumbnail must all come through unchanged. That shows the second save carries untouched records faithfully, not only the changed ones.

For the header I repeat the checks the first trip makes: Count 2, XPanel 5, YPanel 3, the SlideParam equal to the one set on `data`, InternalAudio 0 and InternalVideo 1. InternalVideo is the interesting one. The first trip already shows it reads back as 1 without being set, and the second trip should keep that 1 rather than lose it. The second file should also be the same length as the first, since the records are fixed-length and changing a comment must not change a record's size.

For the thumbnail I check the 96x72 size again, that ThumbLeng matches the first loaded copy, and that the first ThumbLeng bytes match. As in the existing check, I compare nothing past ThumbLeng, because the bytes beyond it are not promised to be stable.

I thought about asserting that the two files are byte-identical apart from the edited record. That is tempting, but it pins down whatever padding the writer leaves in unused parts of a record, which the existing test deliberately avoids. Comparing fields after a reload says what matters without that.

The second test builds five items named 0.png to 4.png, with items 1 and 3 marked on plane 1. It checks an open run from the selection, two ranges, mark modes 1 and 2 on plane 1 for the open run, and the -1 left index. Several cases are missing. No range spans the whole list without wrapping. No range is combined with a mark mode. Only plane 1 carries marks, so nothing would notice GetPlayItems reading the wrong plane index. And nothing shows what a mode does on a plane with no marks at all.

To test planes I mark item 4 on plane 2 in the setup loop, using `(short)(i == 4 ? 1 : 0)`, and leave plane 0 unmarked as it is now. Plane 1 keeps its `i % 2` pattern, so every existing expectation stays valid. Plane 0 was already all zeros, so the existing default-mode runs on plane 0 are unaffected. The setup comment needs to state the new plane 2 mark and that plane 0 has none.

Here are worked examples under the new lines. With mark mode 1, `play(0, 2, 1)` walks items 0, 1 and 2 and keeps only the marked 1, giving "1.png". The wrapped `play(4, 1, 1)` walks 4, 0 and 1 and again gives "1.png". `play(3, -1, 2)` walks 3, 4, 0, 1 and 2 and keeps only item 4, giving "4.png". On plane 0 nothing is marked, so mode 1 gives an empty result for the open run from 3. With mode 2, `play(1, 3, 1)` walks 1, 2 and 3 and keeps the unmarked 2. `play(0, 3, 2)` keeps all four of 0 to 3, since only item 4 is marked on plane 2. On plane 0, mode 2 keeps the whole wrapped run "3.png,4.png,0.png,1.png,2.png". Under the present setup, without the plane 2 mark, `play(3, -1, 2)` in mode 1 would come back empty, so the plane 2 case only holds once the setup marks item 4.

The whole-list case is `play(0, 4, 0)` with the default mode, expected as "0.png,1.png,2.png,3.png,4.png". It sits next to the wrapped range and the inner range, so all three range shapes are covered together. I place it before the mark mode is changed, so it runs under the same mode as the neighbouring range checks.

The -1 check stays where it is and unchanged. It runs after mode 2 is set, as it does now. I also considered restoring the starting mark mode at the end, but the default mode is never named in these lines, so any assertion about what it keeps on a marked plane would be a guess. The file's opening comment needs to mention the second save and the mark planes, and the class summary needs to mention saving a loaded catalogue, so neither description becomes incomplete. Nothing outside the test file changes, and no existing assertion is weakened.

@@ -1,7 +1,7 @@
 /*
  * Builds CiData catalogues in memory, writes one to a CMN file and reads it back into a fresh
- * CiData, then checks which items GetPlayItems picks for a selection, a range and the slide mark
- * mode.
+ * CiData, edits and saves the loaded copy once more, then checks which items GetPlayItems picks
+ * for a selection, a range, each mark plane and the slide mark mode.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,8 @@
 namespace Priverix.Tests
 {
 	/// <summary>
-	/// The catalogue model the file jobs rest on: the CMN records, sorting and the play line-up.
+	/// The catalogue model the file jobs rest on: the CMN records, saving a loaded catalogue
+	/// again, sorting and the play line-up.
 	/// </summary>
 	public class DataTests
 	{
@@ -72,6 +73,37 @@
 			// list.
 			Assert.Equal(1, b.SavedIndex);
 			Assert.Null(b.ThumbBitmap);
+
+			// Open, edit and save again: the loaded copy is written to a second file with one
+			// changed comment and mark, and everything else must come through a second trip as is.
+			a.Comment = "編集済み";
+			a.SlideMark[1] = 1;
+			string again = Path.Combine(home, "再保存.cmn");
+			Assert.Equal(0, back.WriteCMN(again));
+			Assert.Equal(new FileInfo(cmn).Length, new FileInfo(again).Length);
+
+			CiData twice = new CiData();
+			Assert.Equal(0, twice.LoadCMN(again));
+			Assert.Equal(2, twice.Header.Count);
+			Assert.Equal(5, twice.Header.XPanel);
+			Assert.Equal(3, twice.Header.YPanel);
+			Assert.Equal(data.Header.SlideParam, twice.Header.SlideParam);
+			Assert.Equal(0, twice.Header.InternalAudio);
+			Assert.Equal(1, twice.Header.InternalVideo);
+
+			CiItem a2 = twice.Items[0];
+			Assert.Equal(img, a2.OriginalFilename);
+			Assert.Equal("編集済み", a2.Comment);
+			Assert.Equal(new short[] { 0, 1, 0 }, a2.SlideMark);
+			Assert.Equal(new Size(96, 72), a2.ThumbBitmap.Size);
+			Assert.Equal(a.ThumbLeng, a2.ThumbLeng);
+			Assert.Equal(a.ThumbBuff.Take((int)a2.ThumbLeng), a2.ThumbBuff.Take((int)a2.ThumbLeng));
+
+			CiItem b2 = twice.Items[1];
+			Assert.Equal("日本語のコメント", b2.Comment);
+			Assert.Equal(new short[] { 1, 0, 1 }, b2.SlideMark);
+			Assert.Equal(1, b2.SavedIndex);
+			Assert.Null(b2.ThumbBitmap);
 		}
 
 		[Fact]
@@ -80,8 +112,10 @@
 			CiData data = new CiData();
 			for (int i = 0; i < 5; i++) {
 				CiItem ci = new CiItem(string.Format("{0}.png", i));
-				// Items 1 and 3 are marked on plane 1, and items 0, 2 and 4 are not.
+				// Items 1 and 3 are marked on plane 1, and items 0, 2 and 4 are not. On plane 2
+				// only item 4 is marked, and nothing is marked on plane 0.
 				ci.SlideMark[1] = (short)(i % 2);
+				ci.SlideMark[2] = (short)(i == 4 ? 1 : 0);
 				data.Items.Add(ci);
 			}
 			Func<int, int, int, string> play = (l, r, plane) => string.Join(",", data.GetPlayItems(l, r, plane).Select(i => i.Title));
@@ -91,12 +125,25 @@
 			// A range that wraps past the end.
 			Assert.Equal("4.png,0.png,1.png", play(4, 1, 0));
 			Assert.Equal("1.png,2.png,3.png", play(1, 3, 0));
+			// A range over the whole list plays it in order without wrapping.
+			Assert.Equal("0.png,1.png,2.png,3.png,4.png", play(0, 4, 0));
 			// On plane 1 the wrapped order from item 3 is 3,4,0,1,2: mark mode 1 keeps the marked
 			// 3 and 1, and mode 2 keeps the unmarked 4, 0 and 2.
 			data.Header.SlideParam.SlideMarkmode = 1;
 			Assert.Equal("3.png,1.png", play(3, -1, 1));
+			// The mark mode also filters a range, a wrapped one included: 0..2 holds only the
+			// marked 1, and 4,0,1 holds only the marked 1 as well.
+			Assert.Equal("1.png", play(0, 2, 1));
+			Assert.Equal("1.png", play(4, 1, 1));
+			// Each plane keeps its own marks: plane 2 holds only item 4, and plane 0 holds none.
+			Assert.Equal("4.png", play(3, -1, 2));
+			Assert.Empty(data.GetPlayItems(3, -1, 0));
 			data.Header.SlideParam.SlideMarkmode = 2;
 			Assert.Equal("4.png,0.png,2.png", play(3, -1, 1));
+			Assert.Equal("2.png", play(1, 3, 1));
+			Assert.Equal("0.png,1.png,2.png,3.png", play(0, 3, 2));
+			// Nothing is marked on plane 0, so mode 2 keeps the whole wrapped run there.
+			Assert.Equal("3.png,4.png,0.png,1.png,2.png", play(3, -1, 0));
 			// A left index of -1 gives no items.
 			Assert.Empty(data.GetPlayItems(-1, -1, 0));
 		}
